The pauses before screen 4 is offered, one with a bomb active and one without, are fixed in code, so tuning the pacing means a recompile. Let designers set both in the Unity inspector, limited to zero to five seconds, with current timings as defaults.

When a video is available and the game has not been bought, UpaliNoviEkran offers screen 4 after a short wait. That wait is a bare literal in each branch of a test on kontrolaMajmuni.aktivnaBomba: 1.5f with an active bomb, 0.1f without. Both branches start the same coroutine for the same screen, so the number is all that differs. These are pacing values that someone adjusts by playing the scene, yet they can only be changed in code.

The component already exposes its scene references as public fields, so two public floats beside them fit how it is set up today. I prefer that to an extra parameter on UpaliNoviEkran: KretanjeBanana calls it with a single argument and has no reason to know about screen timing. One shared value would not do either, because the bomb case deliberately waits longer. With both values in fields, the two branches can collapse into choosing a delay and starting one coroutine.

Defaults matter most here. Scenes saved before the fields exist hold no value for them, so Unity keeps the initialisers, and 1.5f and 0.1f preserve the present timing. With aktivnaBomba true and untouched settings, the coroutine gets 1.5 and screen 4 both before and after; with it false, it gets 0.1. If a designer sets the bomb delay to 2.5, the bomb case passes 2.5 where it passes 1.5 today, and the other case stays at 0.1. A negative wait is meaningless, so a Range of 0 to 5 keeps the inspector to sensible numbers. It does not limit a value assigned from a script, which I accept for a tuning setting.

The comment above the condition quotes 1.5 s and 0.1 s, which stops being reliable once the values are adjustable, so it has to refer to the fields instead. The condition itself stays as it is. A test should pin the delay chosen for each state of aktivnaBomba, with the defaults and with two distinct custom values, so that swapped fields are caught.

@@ -11,6 +11,11 @@
     public GameObject shakeEfekat;
     public GameObject dimGoreEfekat;
     public GameObject dimDoleEfekat;
+    // Wait in seconds before screen 4 is offered, with and without an active bomb.
+    [Range(0.0f, 5.0f)]
+    public float kasnjenjeSaBombom = 1.5f;
+    [Range(0.0f, 5.0f)]
+    public float kasnjenjeBezBombe = 0.1f;
     #endregion
 
     #region private Fields
@@ -105,7 +110,8 @@
             GameObject.Find("Komunikacija").SendMessage("ProveriVideoReklame", "minigames");
         }
         // If a video is available and the game has not been bought, screen 4 is offered instead of
-        // the game over. The wait is 1.5 s while a bomb is active and 0.1 s otherwise.
+        // the game over. The wait is kasnjenjeSaBombom while a bomb is active and
+        // kasnjenjeBezBombe otherwise.
         if (Konstante.imaVideoReklame && !PlayerPrefs.HasKey("KupioIgru"))     //ovde se uvodi da video reklame da jednom diplayuje
         {
             kontrolaMajmuni.blokirajPucanje = true;
@@ -114,14 +120,8 @@
             if (pustiZvuk != null)
                 pustiZvuk.PustiZvuk(4);
             
-            if (kontrolaMajmuni.aktivnaBomba)
-            {
-                StartCoroutine(UpaliEkranSaKasnjenjem(1.5f, 4));
-            }
-            else
-            {
-                StartCoroutine(UpaliEkranSaKasnjenjem(0.1f, 4));
-            }
+            float kasnjenje = kontrolaMajmuni.aktivnaBomba ? kasnjenjeSaBombom : kasnjenjeBezBombe;
+            StartCoroutine(UpaliEkranSaKasnjenjem(kasnjenje, 4));
                 
         }
         else
